Linking supplier invoices to a payable always takes each invoice's whole open balance, so a bill that covers only part of them cannot be recorded correctly. Let the caller give the amount to link, consumed in the order the invoices come. Refuse an amount that is not positive, and report how much was linked. Also let callers ask what is still open, for given invoices or for all of a supplier's. On request, saving a single link should refuse an unknown invoice or more than that invoice has open. Existing calls must behave as today.

VinculaContaAPagar walks the invoices, sums the links each already has, subtracts that from the net value, and links the whole difference to the payable. If the difference is zero or less, the invoice is skipped. The caller decides which invoices go in, but not how much of them. The balance arithmetic already allows for an invoice with earlier links, so partly linked invoices are an expected state here. There is just no way to produce one from this method.

Two invoices show the effect. Say they have net values 1000 and 500, neither has links, and the supplier's bill is for 1200. Under the present lines the loop inserts links of 1000 and 500, so 1500 sits under a bill Uid worth 1200. Both invoices then have balance zero, and when the remaining 300 is billed later, the `saldo <= 0` test skips them both. The first bill is overstated and the second finds nothing to take.

What I want is an upper bound on the amount linked in one call. I add an optional `valorMaximo` to VinculaContaAPagar and keep a running `totalVinculado`. Each invoice contributes the smaller of its balance and what is left of the bound, and the loop stops once the bound is reached. With 1200 the first invoice gives 1000 and the second gives 200. A later call for the same two invoices skips the first and finds 300 open on the second.

I consider splitting the amount in proportion to the balances instead. It would leave every invoice partly open and bring in rounding of cents that has to be settled somewhere. Consuming in the received order is exact in decimal arithmetic, closes the earlier invoices first, and leaves at most one invoice newly split per call. It also leaves the policy with the caller, who can sort the invoices by date or anything else beforehand. I put the order in the method's comment, because it now matters.

Another route is to leave this method alone and have callers build partial links themselves through SalvaIntegracao. That would move the balance calculation out to each caller, with one write per invoice, since that method writes at once. The loop here already has the balance in hand and submits all the links together at the end, so the bound belongs in it.

When no bound is given, the value linked is `saldo`, exactly as now, and the early stop never fires because it first asks whether the bound has a value. The purchasing service calls the method with three arguments as a plain statement, so a trailing optional parameter and a return value where there was none both leave that call compiling and linking the same values. Anything compiled separately against this assembly has to be rebuilt, which is probably how the solution is built anyway.

A bound above the sum of the balances is a legitimate outcome of this design: with 2000 for the two invoices above, 1500 is linked and there is nothing more to take. Throwing there would be heavy-handed, because the caller may have other invoices or charges for the rest. Returning the total linked lets the caller compare it with what was asked and decide. A bound of zero or less is different. It has no sensible meaning for a bill and most likely comes from a blank field, so I refuse it with an exception before any link is inserted.

The bound is only useful if someone can see what is open before choosing it. The present calculation lives inside the linking loop and is never exposed. I add ConsultaSaldosAVincular for a set of invoice ids, and ConsultaSaldosAVincularDoFornecedor for everything a supplier still has open. The second matters more once partial links exist, because an invoice left at 300 has to be found again when the next bill arrives.

Both share one private calculation, CalculaSaldos, which asks for the net value and the sum of links in a single query with a nested sum, not one round trip per invoice. It follows the rule of the loop: every link counts, whatever its type, and a missing sum is zero. An over-linked invoice gives zero, not a negative number, which agrees with the loop treating such an invoice as having nothing to link. For given ids, a fully linked invoice is still reported, with zero, so the caller can tell it from an id that has no invoice. For a supplier only the positive balances come back.

SalvaIntegracao is the other way a link gets its value, and nothing at its entry compares that value with the invoice. Once amounts are chosen by hand, typing too much becomes an easy mistake. I do not want to impose a check on everyone, though, because the purchasing service passes a link and uses what comes back, and some links may deliberately go beyond the net value. So the check is a second optional parameter, `respeitaSaldoDaNota`, false by default.

The check must leave the link being saved out of the sum, or correcting a link would count it against itself. Take an invoice of 500 with one link of 200. Raising that same link to 450 is fine, since the other links sum to 0 and 500 is open. Adding a new link of 350 is not, since 300 is open, and it throws. With a new link the Id is 0, so excluding that Id should exclude nothing stored. When the invoice does not exist, the check throws as well, because there is no balance to measure against.

The check runs before the table is touched, so a refused new link is never queued for insertion. One thing to verify in callers that adopt it is whether they pass a link that was itself loaded from the same context. If so, its changed value stays pending after the exception, and they should discard it. That concerns only callers that ask for the check.

Some limits stay as they are. Stored links are summed by query, and the new ones are submitted only after the loop, so the same invoice appearing twice in one call has its balance read twice without the first link counted. The bound limits the total in that case but does not cure the repetition, and I leave that alone because it concerns how the list is built. Two people linking at the same moment can also both read the same balance. The check catches typing mistakes and takes no lock.

Tests should pin the 1000 and 500 case with 1200: links of 1000 and 200, a return of 1200, then a second call without a bound linking exactly 300. They should also cover a bound met exactly by the first invoice, which must leave the second without a link, a bound above the open total, and zero refused with no link written. The call without a bound must still link full balances. For the balances I would check a fully linked invoice, an unknown id and a supplier with mixed invoices, and for the optional check the 450 correction and the 350 refusal.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Supplier invoices (the NotaFiscalDeCompra rows, origin "NotaFiscalDeFornecedor" of what
-    /// they generate): the heading with its freight document, the links to payables, and the
-    /// invoices still to be sent back to the fleet system.
+    /// they generate): the heading with its freight document, the links to payables (for all or
+    /// part of the net value) with the balance still to be linked, and the invoices still to be
+    /// sent back to the fleet system.
     /// </summary>
     public class NotaFiscalDeFornecedorRepository : RepositoryBase
     {
@@ -92,35 +93,52 @@
         /// Links each invoice to the payable for what it has not yet been linked to (its net value
         /// less its links), under the supplier bill's Uid. Written at once, so the bill's total
         /// read afterwards includes them.
-        /// </summary>
-        public void VinculaContaAPagar(IEnumerable<NotaFiscalDeCompraDTO> notas, ContaAPagar contaAPagar, Guid uidFatura)
-        {
+        /// With valorMaximo, for a bill that covers only part of the invoices, links no more than
+        /// that in all: the invoices are consumed in the order received, the last one reached
+        /// possibly in part, and the rest stays open for another bill.
+        /// Returns the total linked, which is less than valorMaximo when the invoices do not have
+        /// that much open.
+        /// </summary>
+        public decimal VinculaContaAPagar(IEnumerable<NotaFiscalDeCompraDTO> notas, ContaAPagar contaAPagar, Guid uidFatura, decimal? valorMaximo = null)
+        {
+            if (valorMaximo.HasValue && valorMaximo.Value <= 0) throw new Exception("O valor a vincular deve ser maior que zero!");
+
             var table = Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>();
+            var totalVinculado = 0m;
             foreach (var nota in notas)
             {
+                if (valorMaximo.HasValue && totalVinculado >= valorMaximo.Value) break;
+
                 var idNota = nota.Id;
                 var integrado = table.Where(i => i.IdNotaFiscal == idNota).Sum(i => (decimal?)i.Valor) ?? 0;
                 var saldo = nota.ValorLiquido - integrado;
                 if (saldo <= 0) continue;
+
+                var valor = valorMaximo.HasValue ? Math.Min(saldo, valorMaximo.Value - totalVinculado) : saldo;
+                totalVinculado += valor;
                 table.InsertOnSubmit(new IntegracaoDeNotaFiscalDeFornecedor
                 {
                     IdNotaFiscal = idNota,
                     TipoDeIntegracao = TiposDeIntegracaoDeNotasFiscaisDeFornecedores.ContaAPagar,
                     Data = DateTime.Today,
                     IdObjeto = contaAPagar.Id,
-                    Valor = saldo,
+                    Valor = valor,
                     UidFatura = uidFatura
                 });
             }
             Db.SubmitChanges();
+            return totalVinculado;
         }
 
         /// <summary>
         /// Inserts (Id 0) or updates the link and writes it at once, so the returned link carries
-        /// its Id.
-        /// </summary>
-        public IntegracaoDeNotaFiscalDeFornecedor SalvaIntegracao(IntegracaoDeNotaFiscalDeFornecedor integracao)
-        {
+        /// its Id. With respeitaSaldoDaNota, refuses a link worth more than its invoice has open,
+        /// not counting what this same link already takes.
+        /// </summary>
+        public IntegracaoDeNotaFiscalDeFornecedor SalvaIntegracao(IntegracaoDeNotaFiscalDeFornecedor integracao, bool respeitaSaldoDaNota = false)
+        {
+            if (respeitaSaldoDaNota) GaranteSaldoDaNota(integracao);
+
             var table = Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>();
             if (integracao.Id == 0)
             {
@@ -139,6 +157,27 @@
             entity.UidFatura = integracao.UidFatura;
             Db.SubmitChanges();
             return entity;
+        }
+
+        /// <summary>
+        /// What each of these invoices still has to be linked (its net value less its links), by
+        /// invoice id: 0 when nothing is left. An id without an invoice is left out.
+        /// </summary>
+        public Dictionary<int, decimal> ConsultaSaldosAVincular(IEnumerable<int> idsDasNotas)
+        {
+            var ids = idsDasNotas.Distinct().ToList();
+            return CalculaSaldos(Db.GetTable<NotaFiscalDeCompraEntity>().Where(n => ids.Contains(n.Id)));
+        }
+
+        /// <summary>
+        /// The balance still to be linked of the supplier's invoices, by invoice id. Only the
+        /// invoices that have something left.
+        /// </summary>
+        public Dictionary<int, decimal> ConsultaSaldosAVincularDoFornecedor(int idFornecedor)
+        {
+            return CalculaSaldos(Db.GetTable<NotaFiscalDeCompraEntity>().Where(n => n.IdFornecedor == idFornecedor))
+                .Where(s => s.Value > 0)
+                .ToDictionary(s => s.Key, s => s.Value);
         }
 
         /// <summary>
@@ -191,5 +230,42 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Net value less links of each invoice, by invoice id, read in one query. Never negative:
+        /// an invoice linked beyond its net value has nothing left to link.
+        /// </summary>
+        private Dictionary<int, decimal> CalculaSaldos(IQueryable<NotaFiscalDeCompraEntity> notas)
+        {
+            var integracoes = Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>();
+            return notas
+                .Select(n => new
+                {
+                    n.Id,
+                    n.ValorLiquido,
+                    Integrado = integracoes.Where(i => i.IdNotaFiscal == n.Id).Sum(i => (decimal?)i.Valor) ?? 0
+                })
+                .ToList()
+                .ToDictionary(n => n.Id, n => Math.Max(n.ValorLiquido - n.Integrado, 0));
+        }
+
+        /// <summary>
+        /// Throws when the link is worth more than its invoice's net value less its other links.
+        /// </summary>
+        private void GaranteSaldoDaNota(IntegracaoDeNotaFiscalDeFornecedor integracao)
+        {
+            var idNota = integracao.IdNotaFiscal;
+            var idIntegracao = integracao.Id;
+            var valorDaNota = Db.GetTable<NotaFiscalDeCompraEntity>()
+                .Where(n => n.Id == idNota)
+                .Select(n => (decimal?)n.ValorLiquido)
+                .FirstOrDefault();
+            if (valorDaNota == null) throw new Exception("Nota fiscal não encontrada!");
+
+            var outrasIntegracoes = Db.GetTable<IntegracaoDeNotaFiscalDeFornecedor>()
+                .Where(i => i.IdNotaFiscal == idNota && i.Id != idIntegracao)
+                .Sum(i => (decimal?)i.Valor) ?? 0;
+            if (integracao.Valor > valorDaNota.Value - outrasIntegracoes) throw new Exception("Valor maior que o saldo a vincular da nota fiscal!");
+        }
     }
 }
